The list keeps its entries sorted, but the only way to ask which entries fall between two values is to copy the whole list out and filter it, or to step through it with Get one index at a time, which rescans the segments on every call. Callers who want, say, all entries from 25 to 40, or just how many there are, should be able to ask for that directly. Both bounds should be included. Bounds given in the wrong order, or an empty list, should simply yield nothing. The existing operations must behave as they do today.

The list stores its entries as an array of sorted segments, and FindPosition already does the hard part of a value lookup. It binary-searches the segments by their first entry, then binary-searches inside the chosen segment. It returns the segment and the slot of the first entry that is not less than the value. Find and Insert build on that pair. Nothing uses it to answer a question about a span of values, even though the ordering makes such a question cheap. Get goes the other way, from a flat index to an entry, by walking the segments and subtracting their lengths. Reaching one entry costs a walk over the segments, so reading a run of entries through it costs that walk for every entry.

I want two public calls. GetRange(min, max) returns the entries with min ≤ entry ≤ max in order. CountRange(min, max) returns how many there are. Both come from one private FindRange that returns the starting segment, the starting slot and the count. That way the two calls cannot disagree about where a range starts or ends. FindRange calls FindPosition(min) for the start and FindPosition(max) for the end. Both positions are turned into flat indexes by a small ToIndex helper, which adds the slot to the lengths of all earlier segments. The count is the difference of the two.

FindPosition gives the first entry not less than its value. That makes the lower bound inclusive on its own terms, but it makes the upper bound exclusive. So when the slot found for max actually holds an entry that compares equal to max, the end moves past it by one. I use CompareTo for that test rather than Equals, because the range is defined by ordering and the bound need not be a value stored in the list. The test first checks that the slot lies inside the segment, as Find and Insert do, because the slot can equal the segment length.

That slot-equals-length case is what makes the flat-index approach work. A value larger than every entry of segment i, but smaller than the first entry of segment i+1, is placed at segment i, slot Length. ToIndex turns that into the flat index of the first entry of segment i+1, which is exactly where the range should start. I extend the comment at the end of FindPosition to say so, since the range code now depends on it.

The empty cases need care. FindPosition returns -1, -1 when there are no segments, or when there is a single empty segment. FindRange treats that as a count of zero instead of indexing Data with -1. Bounds in the wrong order, where min compares greater than max, also give zero. The alternative is to throw, but CountRange returning 0 and GetRange returning an empty array match how Contains and Remove report a miss without throwing. When min ≤ max, the flat index for max is never below the one for min, so the count cannot go negative.

GetRange copies straight from the segments instead of calling Get for each index. It starts at the found segment and slot, takes as much as that segment holds or as much as is still needed, then moves to the next segment at slot 0. If the starting slot sits at the end of its segment, the first step copies nothing and moves on. That is safe, because entries still remain only if a later segment exists. A zero count skips the loop entirely. Math.Min and Array.Copy both have long overloads, so the long positions pass through without casts.

Here is an example. Take a list whose two segments hold the even numbers 0 to 30 (16 entries) and 32 to 78 (24 entries). For GetRange(25, 40), the search for 25 picks segment 0, because segment 1 starts at 32. The slot is 13, where 26 sits, so the flat index is 13. The search for 40 picks segment 1, slot 4, giving flat index 20. That slot holds 40, so the end becomes 21 and the count is 8. The copy takes 26, 28 and 30 from segment 0, then 32 through 40 from segment 1. Today the same answer needs ToArray and a filter over all 40 entries.

A second example is GetRange(31, 31) on the same list. Both searches land on segment 0, slot 16, which is past its last entry. Both flat indexes are 16, the equality check is skipped because the slot is out of bounds, and the result is empty. CountRange gives 0.

No existing member changes behaviour. FindPosition only gains a comment. Insert, Remove, Find, Get and ToArray are untouched, and the new members only read Data. The class summary gains a phrase that mentions range lookups, so the documentation reflects the new capability.

Tests should pin down several things. Bounds equal to stored values are included at both ends. Bounds that fall between stored values are handled. A range that crosses a segment boundary is returned whole and in order. A range that lies past the last entry, or before the first, comes back empty. Reversed bounds give zero. An empty list, whether built from an empty array or emptied through Remove, gives zero. For random data, CountRange should always equal the length of GetRange, and GetRange should equal a filter over ToArray.

@@ -4,7 +4,7 @@
 namespace MineDex
 {
     /// <summary>
-    /// A fast insertable array based list
+    /// A fast insertable array based list, which also answers lookups by value range
     /// </summary>
     /// <typeparam name="T">The object to be stored in the list</typeparam>
     public class RapidList<T> where T : IComparable
@@ -222,6 +222,16 @@
         }
 
         /// <summary>
+        /// Counts the entries between two values, both bounds included
+        /// </summary>
+        /// <param name="min">The lowest value to count</param>
+        /// <param name="max">The highest value to count</param>
+        public long CountRange(T min, T max)
+        {
+            return FindRange(min, max)[2];
+        }
+
+        /// <summary>
         /// Finds an entry within the list
         /// </summary>
         /// <param name="value">The entry to find</param>
@@ -243,6 +253,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the segment, slot and number of entries between two values, both bounds included
+        /// </summary>
+        /// <param name="min">The lowest value of the range</param>
+        /// <param name="max">The highest value of the range</param>
+        private long[] FindRange(T min, T max)
+        {
+            long[] first = FindPosition(min);
+
+            // An empty list, or bounds given in the wrong order, select nothing.
+            if (first[0] == -1 || first[1] == -1 || min.CompareTo(max) > 0)
+            {
+                return new long[] { 0, 0, 0 };
+            }
+
+            long[] last = FindPosition(max);
+            long end = ToIndex(last);
+
+            // FindPosition stops on the first entry not less than max, so an entry equal to max
+            // is counted in as well, keeping both bounds inclusive.
+            if (Data[last[0]].Length > last[1] && Data[last[0]][last[1]].CompareTo(max) == 0)
+            {
+                end++;
+            }
+
+            return new long[] { first[0], first[1], end - ToIndex(first) };
         }
 
         /// <summary>
@@ -314,9 +352,26 @@
             }
 
             // The slot can equal the segment length, meaning the value goes after the last entry.
+            // As a flat index that is the first entry of the next segment, where a range starts.
             position[1] = upper;
 
             return position;
+        }
+
+        /// <summary>
+        /// Converts a segment and slot pair into a position within the whole list
+        /// </summary>
+        /// <param name="position">The segment and slot</param>
+        private long ToIndex(long[] position)
+        {
+            long index = position[1];
+
+            for (long i = 0; i < position[0]; i++)
+            {
+                index += Data[i].Length;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -344,6 +399,34 @@
             }
 
             throw new Exception("Index outside bounds of list.");
+        }
+
+        /// <summary>
+        /// Gets the entries between two values in order, both bounds included
+        /// </summary>
+        /// <param name="min">The lowest value to return</param>
+        /// <param name="max">The highest value to return</param>
+        public T[] GetRange(T min, T max)
+        {
+            long[] range = FindRange(min, max);
+            T[] entries = new T[range[2]];
+
+            long segment = range[0];
+            long slot = range[1];
+            long offset = 0;
+
+            // The entries can span several segments, so copying starts at the found slot and
+            // then continues from the start of each following segment.
+            while (offset < entries.Length)
+            {
+                long take = Math.Min(Data[segment].Length - slot, entries.Length - offset);
+                Array.Copy(Data[segment], slot, entries, offset, take);
+                offset += take;
+                segment++;
+                slot = 0;
+            }
+
+            return entries;
         }
 
 
